When the Telecare connection precondition fails, the log always blames the pairing type, even if pairing is fine and missing consent is the real cause. An error that says the current pairing is Telecare sends support the wrong way. The consent service is also queried when pairing has already ruled the step out, so a fault there can surface as an exception although the answer is known.

Make pairing decide first, query consent only if pairing is Telecare, and have the log state the value that caused the failure. Both failures must still return false with TelecareNotEnabled.

Handle reads the pairing type, then awaits the consent status, and only then compares the two in a single condition. Whichever half fails, the same block runs: ErrorType becomes TelecareNotEnabled, one error is logged, and the method returns false. That one message carries only the pairing type, so it describes the failure properly in one case and misleads in the other. The header comment openly admits both traits, the unconditional consent query and the missing consent status, which tells me they are known properties of the step and not something I am misreading.

The misleading case is easy to show. Take pairing type Telecare with a consent status other than Consented. Today the log ends with "Current Pairing is: Telecare", which is exactly the value the step wants, so a reader learns nothing about why it failed. After the change the same input still gives false and TelecareNotEnabled, but the message ends with "Current Consent is:" followed by the actual status. The pairing type needs no mention there, because consent is only reached once pairing has passed.

The second case is a pairing type other than Telecare. At present the consent service is awaited anyway, although no answer from it can change the result. If that call throws, the exception leaves Handle and the context never receives its ErrorType, even though pairing alone has settled the matter. With pairing checked first, the consent service is not called at all, the existing pairing message is logged unchanged, and the caller gets false with TelecareNotEnabled. This is a deliberate difference in behaviour: a consent fault no longer hides a plain pairing failure. When pairing is Telecare, a consent exception still propagates as before, since I add no catch.

The smallest fix would be to add the consent status to the existing message. I decide against it because it leaves the needless query in place and still makes the reader work out which of two values is the wrong one. Instead I give each half its own private method, IsPairedForTelecare and HasTelecareConsent, which fetches its value, compares it and logs its own failure. Handle joins them with a short-circuiting or, so the order of evaluation does the skipping and no extra flag or nested branch is needed. The shared outcome, setting ErrorType and returning false, stays in one block.

A separate error type for missing consent is tempting, but I leave it out. Whatever reads ErrorType probably maps TelecareNotEnabled to something the user sees, and a new value would need handling there as well. The gap here is in diagnosis, and the log is enough to close it. The chain builder constructs this handler with checkPrecondition set to true, so the check does run there; the early exit for a false CheckPrecondition sits ahead of the code I change and keeps passing straight to the next handler.

Two small consequences deserve care. If pairing is wrong and consent is missing too, only the pairing failure is logged; consent shows up on a later attempt once pairing is right, which I accept as the price of not asking. The log entry is now also written just before ErrorType is set, not just after, which should make no difference to a caller that waits for the result. The header comment becomes false on both the query order and the log content, so it has to be rewritten, and the summary on TelecareFeatureKeyName should say when the key is used.

Tests should pin the four combinations of pairing and consent. With wrong pairing, they should verify that GetConsentStatus is never called, including with a consent service set up to throw, and that the result is false with TelecareNotEnabled. With Telecare pairing and no consent, the result is the same, but the logged value must be the consent status. With both satisfied, the next handler's answer is returned, or true when there is none. One more test should confirm that a consent exception under Telecare pairing still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Precondition step that passes only when the current pairing type is Telecare and consent for the
- * Telecare feature key is Consented. Both values are fetched before the check, so consent is
- * queried even when pairing already fails. Failure sets ErrorType.TelecareNotEnabled and logs only
- * the pairing type, not the consent status. Nothing is caught, so exceptions from either service
- * propagate out of Handle.
+ * Telecare feature key is Consented. Pairing is checked first, and consent is queried only when
+ * pairing passes. Either failure sets ErrorType.TelecareNotEnabled, and the log states the value
+ * that caused it: the pairing type or the consent status. Nothing is caught, so an exception from
+ * a service that is called propagates out of Handle.
  */
 using Component.Telecare.AsyncRemoteFitting.Services.ChainOfResponsibility;
 using Component.Telecare.AsyncRemoteFitting.Models;
@@ -24,6 +24,7 @@
     private readonly IConsentService _consentService;
     /// <summary>
     /// Feature key passed to the consent service when asking for the Telecare consent status.
+    /// It is used only once the current pairing type is known to be Telecare.
     /// </summary>
     private const string TelecareFeatureKeyName = "Telecare";
 
@@ -41,6 +42,33 @@
     {
         _next = next;
     }
+
+    /// <summary>
+    /// Checks that the current pairing type is Telecare and logs the pairing type if it is not.
+    /// </summary>
+    private bool IsPairedForTelecare()
+    {
+        var pairingType = _pairingTypeService.GetPairingType();
+        if (pairingType is PairingType.Telecare)
+            return true;
+
+        _logger.LogError("Telecare async remote fitting - Telecare connection precondition failed. Current Pairing is: {currentPairingType}", pairingType);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that consent for Telecare is Consented and logs the consent status if it is not.
+    /// </summary>
+    private async Task<bool> HasTelecareConsent()
+    {
+        var consentStatus = await _consentService.GetConsentStatus(TelecareFeatureKeyName);
+        if (consentStatus == ConsentStatus.Consented)
+            return true;
+
+        _logger.LogError("Telecare async remote fitting - Telecare connection precondition failed. Current Consent is: {currentConsentStatus}", consentStatus);
+        return false;
+    }
+
     public async Task<bool> Handle(PreconditionsContext preconditionsContext)
     {
         if (preconditionsContext is null)
@@ -48,16 +76,11 @@
         if (CheckPrecondition == false)
             return await (_next?.Handle(preconditionsContext) ?? Task.FromResult(true));
 
-        var pairingType = _pairingTypeService.GetPairingType();
-        var consentStatus = await _consentService.GetConsentStatus(TelecareFeatureKeyName);
-
-        // Either condition alone fails the check. For example, Telecare pairing with any consent
-        // status other than Consented returns false, as does Consented with any other pairing
-        // type.
-        if (pairingType is not PairingType.Telecare || consentStatus != ConsentStatus.Consented)
+        // Either condition alone fails the check. The order matters: with any pairing type other
+        // than Telecare the consent service is not called.
+        if (!IsPairedForTelecare() || !await HasTelecareConsent())
         {
             preconditionsContext.ErrorType = ErrorType.TelecareNotEnabled;
-            _logger.LogError("Telecare async remote fitting - Telecare connection precondition failed. Current Pairing is: {currentPairingType}", pairingType);
             return false;
         }
         return await (_next?.Handle(preconditionsContext) ?? Task.FromResult(true));
